When scan support is on, the report edit dialog shows four Podklady boxes, and which box an entry sits in matters. Today the only way to change the order, or to close a gap left by a blank box, is to retype or cut and paste the names, which invites typing mistakes. Please let the user move the entry they are working on one place up or down from within the dialog, by mouse or keyboard. A move that is impossible should not be offered, the cursor should follow the entry, and tab order and dialogs without scan support should stay as they are.

With scan support on, the constructor makes the Podklady boxes visible, turns the form into a sizable one and grows it until editPodklad4 fits. That is all the help the user gets: four independent text boxes. Nothing in that branch ties one box to the next, so the dialog has no idea that together they form an ordered list.

The order is the point, though. Each box stands for one position in the report's Podklady, and I record that in a comment on the new array so the next reader does not have to work it out. A name in the second box and the same name in the third are different data. Correcting a wrong order by hand means cutting one name, parking another somewhere and pasting twice, and a slip leaves a file name that probably matches nothing.

What I want is a swap with the neighbour. Take "a.emf", "b.emf", "c.emf" and an empty fourth box, where "c.emf" ought to come second. At present the user has to rewrite boxes two and three. With the new code the user puts the cursor in the third box and presses Vyššie; m_nPodklad is 2, the target index is 1, and the boxes read "a.emf", "c.emf", "b.emf" and empty. A second press gives "c.emf", "a.emf", "b.emf".

A gap is the same operation. With "a.emf", an empty box, "c.emf" and another empty box, moving the third entry up yields "a.emf", "c.emf" and two empty boxes. I deliberately treat an empty box like any other and do not skip over it, because a blank in the middle may be intended. One press always means one position, whatever the boxes contain, and that is easy to predict.

I consider a bare keyboard shortcut first, since the form already has KeyPreview on and toggles the blue frames with Ctrl+M in frmEditReport_KeyUp. That would be shorter, but nobody would find it without being told. Two labelled buttons are visible, and their mnemonics, Alt+V and Alt+N, still give keyboard users a quick route. A context menu on the boxes is worse, because it would replace the standard cut, copy and paste menu there.

A button needs to know which box it acts on, and a mouse click takes focus away from that box before Click fires. Asking which box is focused inside the click handler would therefore come too late. So I remember the index of the last Podklady box entered in m_nPodklad, set from a shared Enter handler that looks the sender up in m_editPodklady. The field starts at -1, meaning that no box has been entered yet.

The same Enter handler decides which moves are on offer. Both buttons start disabled in the designer section. In the first box, index 0, only Nižšie is enabled; in the second and third both are; in the fourth, index 3, only Vyššie is. PosunPodklad still checks the bounds itself, and it tests for the negative index first, so the array is never touched when scan support is off and it was never created.

After the swap I call Focus on the target box. This raises Enter there, which updates m_nPodklad and the enabled states, so pressing the button again carries the same entry further. It also takes focus off a button that is about to be disabled at either end of the list. And it puts the user back in a text box, so the Enter key goes to the form's accept button again and does not repeat the move.

One behaviour deserves a plain statement: if the user leaves the Podklady boxes for another field, the buttons stay enabled and still act on the last Podklady box visited. I could clear the index on Leave, but Leave also fires when the button itself is clicked with the mouse, and that would break the feature. The swap is visible at once, focus jumps to the moved entry, and the opposite button undoes it, so I accept this.

For layout, the buttons sit to the right of the boxes at x 280, at heights 104 and 128, each 64 by 20. The lower one ends at 148, well inside the client height of 203 that the constructor's comment works out for the designer sizes, so the growth calculation can stay as it is. They are added to Controls last, which leaves them at the back of the z-order; if someone shrinks the sizable form, the existing controls stay on top of them.

Tab order must not suffer for people who simply type through the dialog. I give the buttons TabIndex 27 and 28, after the 25 of editPodklad3, and set TabStop to false, so the Tab key passes them by. The mnemonics still work without a tab stop, and using one does not move focus away from the box before the click is handled.

Visibility follows the branch that already exists. The buttons are hidden by the designer code and shown only inside the block that shows the Podklady boxes, next to where the array is built and the Enter handlers are attached. With scan support off, the user sees the same fixed dialog as before, and no Enter handler is attached at all. The button background comes from AgendaDialog.FarbaDialogButton, so the new controls do not need a colour of their own.

Dispose explicitly unhooks what the form attached, so I extend that list with the two Click handlers and the four Enter handlers. Removing a handler that was never attached is harmless, so this needs no condition for the case without scan support. One caller disposes the dialog and only then reads PrintReport from it, so it matters that this addition detaches events and leaves the text in the boxes alone.

A test should show the dialog with scan support on, fill three boxes, enter the third and click Vyššie twice, checking the texts after each click and that Vyššie ends up disabled. It should also cover a blank neighbour, the fourth box offering no move down, and both buttons being disabled before any Podklady box is entered. A second case with scan support off should find the buttons hidden. The existing flow that fills editNazov and presses OK should not notice any of this, as neither new label reads OK.

@@ -36,6 +36,17 @@
 		string m_DokumentID;
 		private System.Windows.Forms.TextBox editPodklad4;
 		private System.Windows.Forms.TextBox editPodklad3;
+		private System.Windows.Forms.Button btnPodkladVyssie;
+		private System.Windows.Forms.Button btnPodkladNizsie;
+		/// <summary>
+		/// The Podklady boxes in order; the index of a box is the position of its entry in
+		/// Podklady. Stays null when m_povolitScanReport is off.
+		/// </summary>
+		TextBox [] m_editPodklady;
+		/// <summary>
+		/// Index of the Podklady box entered last, or -1 when none has been entered yet.
+		/// </summary>
+		int m_nPodklad = -1;
 		bool m_bRozmenitGenerickeTlacivoEdit;
 
 		public frmEditReport(PrintReport pr, string DokumentID, bool bRozmenitGenerickeTlacivoEdit)
@@ -69,6 +80,16 @@
 				FormBorderStyle			= System.Windows.Forms.FormBorderStyle.Sizable;
 				editPodklad3.Visible	= true;
 				editPodklad4.Visible	= true;
+
+				m_editPodklady			= new TextBox[] { editPodklad1, editPodklad2, editPodklad3, editPodklad4 };
+				foreach(TextBox edit in m_editPodklady)
+					edit.Enter += new EventHandler(editPodklad_Enter);
+
+				btnPodkladVyssie.BackColor	= AgendaDialog.FarbaDialogButton;
+				btnPodkladNizsie.BackColor	= AgendaDialog.FarbaDialogButton;
+				btnPodkladVyssie.Visible	= true;
+				btnPodkladNizsie.Visible	= true;
+
 				// Grows the form so the bottom of editPodklad4 plus 5 px fits in the client area.
 				// At designer sizes the client height goes from 134 to 198 + 5 = 203, so the form
 				// is 69 px taller.
@@ -86,6 +107,13 @@
 				// released.
 				this.checkTlacModreRamceky.CheckedChanged -= new EventHandler(checkTlacModreRamceky_CheckedChanged);
 				this.KeyUp -= new KeyEventHandler(frmEditReport_KeyUp);
+				this.btnPodkladVyssie.Click -= new EventHandler(btnPodkladVyssie_Click);
+				this.btnPodkladNizsie.Click -= new EventHandler(btnPodkladNizsie_Click);
+				// The Enter handlers are attached in the constructor, and only with scan support on.
+				this.editPodklad1.Enter -= new EventHandler(editPodklad_Enter);
+				this.editPodklad2.Enter -= new EventHandler(editPodklad_Enter);
+				this.editPodklad3.Enter -= new EventHandler(editPodklad_Enter);
+				this.editPodklad4.Enter -= new EventHandler(editPodklad_Enter);
 
 				if( components != null )
 				{
@@ -113,6 +141,8 @@
             this.labelPodklady = new System.Windows.Forms.Label();
             this.editPodklad4 = new System.Windows.Forms.TextBox();
             this.editPodklad3 = new System.Windows.Forms.TextBox();
+            this.btnPodkladVyssie = new System.Windows.Forms.Button();
+            this.btnPodkladNizsie = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelNazov
@@ -235,6 +265,30 @@
             this.editPodklad3.Size = new System.Drawing.Size(192, 20);
             this.editPodklad3.TabIndex = 25;
             this.editPodklad3.Visible = false;
+            // 
+            // btnPodkladVyssie
+            // 
+            this.btnPodkladVyssie.Enabled = false;
+            this.btnPodkladVyssie.Location = new System.Drawing.Point(280, 104);
+            this.btnPodkladVyssie.Name = "btnPodkladVyssie";
+            this.btnPodkladVyssie.Size = new System.Drawing.Size(64, 20);
+            this.btnPodkladVyssie.TabIndex = 27;
+            this.btnPodkladVyssie.TabStop = false;
+            this.btnPodkladVyssie.Text = "&Vyššie";
+            this.btnPodkladVyssie.Visible = false;
+            this.btnPodkladVyssie.Click += new System.EventHandler(this.btnPodkladVyssie_Click);
+            // 
+            // btnPodkladNizsie
+            // 
+            this.btnPodkladNizsie.Enabled = false;
+            this.btnPodkladNizsie.Location = new System.Drawing.Point(280, 128);
+            this.btnPodkladNizsie.Name = "btnPodkladNizsie";
+            this.btnPodkladNizsie.Size = new System.Drawing.Size(64, 20);
+            this.btnPodkladNizsie.TabIndex = 28;
+            this.btnPodkladNizsie.TabStop = false;
+            this.btnPodkladNizsie.Text = "&Nižšie";
+            this.btnPodkladNizsie.Visible = false;
+            this.btnPodkladNizsie.Click += new System.EventHandler(this.btnPodkladNizsie_Click);
             // 
             // frmEditReport
             // 
@@ -256,6 +310,8 @@
             this.Controls.Add(this.editNazov);
             this.Controls.Add(this.labelPopis);
             this.Controls.Add(this.labelNazov);
+            this.Controls.Add(this.btnPodkladVyssie);
+            this.Controls.Add(this.btnPodkladNizsie);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
@@ -376,6 +432,48 @@
 			}
 		}
 
+		private void editPodklad_Enter(object sender, EventArgs e)
+		{
+			// A mouse click on a move button takes the focus from the box, so the box is
+			// remembered here.
+			m_nPodklad = Array.IndexOf(m_editPodklady, sender);
+
+			btnPodkladVyssie.Enabled	= m_nPodklad > 0;
+			btnPodkladNizsie.Enabled	= m_nPodklad >= 0 && m_nPodklad < m_editPodklady.Length - 1;
+		}
+
+		private void btnPodkladVyssie_Click(object sender, EventArgs e)
+		{
+			PosunPodklad(-1);
+		}
+
+		private void btnPodkladNizsie_Click(object sender, EventArgs e)
+		{
+			PosunPodklad(1);
+		}
+
+		/// <summary>
+		/// Swaps the text of the last entered Podklady box with its neighbour; posun is -1 for
+		/// up and 1 for down. Blank boxes are swapped like any other.
+		/// </summary>
+		private void PosunPodklad(int posun)
+		{
+			int ciel = m_nPodklad + posun;
+			if(m_nPodklad < 0 || ciel < 0 || ciel >= m_editPodklady.Length)
+				return;
+
+			TextBox editZdroj	= m_editPodklady[m_nPodklad];
+			TextBox editCiel	= m_editPodklady[ciel];
+
+			string text			= editZdroj.Text;
+			editZdroj.Text		= editCiel.Text;
+			editCiel.Text		= text;
+
+			// Raises editPodklad_Enter, which updates m_nPodklad and the buttons, so the next
+			// press moves the same entry further.
+			editCiel.Focus();
+		}
+
 		private void frmEditReport_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// KeyPreview is on, so Ctrl+M reaches this handler even while a text box has focus;
